The tick dispatcher has no protection against running the same minute twice. If the timer fires twice within one clock minute, every handler whose condition matches runs again, including the ten-minute data transfer. The per-minute handler also runs on every tick rather than once per minute. The clock is read separately for each condition, so a tick that straddles a minute boundary can see two different times: at 14:19:59.999 the ten-minute work can run while the five-minute work does not. I want each clock minute dispatched at most once by default, with the old every-tick behaviour available as an option, and every condition in a tick judged against the same time.

Today `checkTimerPeriods` reads `DateTime.Now` again for every condition it tests. That is `Minute % 5`, `Minute % 10`, `Minute == 11`, the hour checks, the `"tt"` designator, `Day == 5` and `DayOfWeek`. It then calls `minuteTimerExecute` unconditionally. Its own summary says plainly that two ticks in one matching minute run the work twice. Nothing in the class remembers which minute it last handled, so repeated ticks are not caught.

The repeated-tick case is easy to hit. The method has the `ElapsedEventHandler` signature, and the program wires it to a `System.Timers` timer with `timer.Elapsed += new ElapsedEventHandler(new PeryotCalistir().checkTimerPeriods)`. That timer raises `Elapsed` on pool threads and drifts relative to the wall clock. A tick at 14:20:00.2 and another at 14:20:59.9 both see minute 20. With the present code both call `dataTopla.CollectDataToBeSend("10min", "")`, so the transfer pass runs twice. If the interval is shorter than a minute, which I cannot rule out from this class, the duplication happens on every matching minute.

The repeated reads of the clock are a separate, smaller flaw with the same root: the method has no single notion of "this tick's time". Take a tick that arrives at 14:19:59.9995. The first read, for `Minute % 5`, gives 19, so the five-minute handler is skipped. The next read, for `Minute % 10`, can give 20, so the ten-minute handler runs. The summary promises that at 14:20 both run, and this tick runs only one. Reading `DateTime.Now` once into a local `now` and testing every condition against it removes the straddle. In that example both conditions see minute 19 and neither fires. The next tick in minute 20 then runs both, once each.

For the guard I keep the last dispatched clock minute in a field, `lastDispatchedMinute`, starting at `DateTime.MinValue`. A small private helper, `tryClaimMinute`, truncates `now` to the minute, with seconds zeroed and `Kind` kept. If that minute equals the stored one, the helper reports false. Otherwise it stores the minute and reports true. When the claim fails, `checkTimerPeriods` returns before any handler, including `minuteTimerExecute`. That makes the per-minute handler match its name: once per clock minute, not once per tick.

The check and the store have to be atomic. Elapsed events come from the thread pool, and a long `CollectDataToBeSend` can still be running when the next tick arrives. Two threads could otherwise both compare, both find a new minute, and both dispatch. So the helper does the comparison and the assignment inside `lock (dispatchLock)`, on a dedicated readonly object. The lock covers only that compare-and-set, not the handlers. Holding it across the handlers would serialise all scheduled work and hold up later ticks behind a slow transfer, which is a different behaviour change than the one asked for.

I compare with equality rather than "not later than the last one". This matters when the local clock moves backwards. At the autumn daylight-saving change, or after a manual correction, a "less than or equal" rule would suppress every tick until the clock caught up with the stored minute. The per-minute and five-minute work would go silent for up to an hour. Equality only suppresses a true repeat of the minute just dispatched. The cost is that a repeated local hour still runs its matching handlers a second time, as it does today. I accept that because it is unchanged behaviour and not what this task is about.

The option is a public `RunOncePerMinute` property, backed by the field `runOncePerMinute` and defaulting to true. The only known caller constructs the instance inline and never touches it, so it gets the guarded behaviour, which is the point of the task. Anyone who really does want a handler invocation per tick can set it to false and get exactly the old dispatching. I write the property with an explicit backing field rather than an auto-property initializer so it does not depend on a newer language version than the rest of the file seems to use. When the option is off, the claim is skipped entirely and `lastDispatchedMinute` is left alone.

I considered putting the guard in `tenMinuteTimerExecute` alone, since that is the only handler with a body today. That would leave every other handler, including the hourly, nightly, monthly and weekly ones that will presumably get bodies, open to the same double run. It would also leave `minuteTimerExecute` running per tick. The dispatcher is the one place that knows the minute, so the guard belongs there. I also considered using `e.SignalTime` instead of `DateTime.Now`. But the existing conditions and the `"tt"` check are written against `DateTime.Now`, and switching the time source would alter which minute a delayed tick is judged by. So I only collapse the reads into one.

The guard is per instance. The caller creates a single `PeryotCalistir` for its timer, so that is enough there. If someone hooks two instances to timers, each instance still dispatches its own minutes independently. I note this in the field comment rather than making the state static, because a static guard would silently couple unrelated instances.

Several comments become false and need mending. The summary on `checkTimerPeriods` must stop saying unconditionally that two ticks run the work twice. It should say the clock is read once and describe both settings of the option. The line before `minuteTimerExecute` says it "Runs on every tick". That now holds only when the option is off; with the option on, it runs on every dispatched tick. The schedule comment about 06:11 and the nightly explanation, including the remark that `"tt"` compares the culture's designator, stay true. I keep the `"tt"` test exactly as it is, only reading it from `now`.

A test should pin down the claim logic and the early return. Claiming 14:20:05 and then 14:20:50 must give true, then false. Claiming 14:21:00 next must give true. Claiming 14:20:10 again after that must give true again, because only the immediately previous minute is stored. With `RunOncePerMinute` false, two calls in the same minute must both reach the handlers. Because `checkTimerPeriods` reads `DateTime.Now` directly, an end-to-end test of the ten-minute transfer would need to run at a matching minute. The helper is where the deterministic checks live.

@@ -18,29 +18,62 @@
         DataTopla dataTopla = new DataTopla();
 
         /// <summary>
+        /// Guards lastDispatchedMinute; System.Timers raises Elapsed on pool threads, so two ticks
+        /// can reach checkTimerPeriods at the same time. The guard is per instance.
+        /// </summary>
+        readonly object dispatchLock = new object();
+
+        /// <summary>
+        /// The clock minute (seconds dropped) of the last tick that was dispatched.
+        /// </summary>
+        DateTime lastDispatchedMinute = DateTime.MinValue;
+
+        bool runOncePerMinute = true;
+
+        /// <summary>
+        /// When true (the default), a tick that falls in the same clock minute as the previously
+        /// dispatched tick is ignored, so no handler, including the per-minute one, runs twice in
+        /// one minute. Set to false to dispatch every tick.
+        /// </summary>
+        public bool RunOncePerMinute
+        {
+            get { return runOncePerMinute; }
+            set { runOncePerMinute = value; }
+        }
+
+        /// <summary>
         /// Matches the System.Timers ElapsedEventHandler signature. The conditions depend only on
         /// the clock, not on time since the last tick: at 14:20 both the five- and ten-minute
-        /// handlers run, and two ticks in one matching minute run the work twice.
+        /// handlers run. The clock is read once per tick, so every condition sees the same time.
+        /// With RunOncePerMinute set, a second tick in an already dispatched minute does nothing;
+        /// with it cleared, two ticks in one matching minute run the work twice.
         /// </summary>
         public void checkTimerPeriods(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (DateTime.Now.Minute % 5 == 0)
+            DateTime now = DateTime.Now;
+
+            if (runOncePerMinute && !tryClaimMinute(now))
+            {
+                return;
+            }
+
+            if (now.Minute % 5 == 0)
             {
                 fiveMinuteTimerExecute(sender, e);
             }
 
-            if (DateTime.Now.Minute % 10 == 0)
+            if (now.Minute % 10 == 0)
             {
                 tenMinuteTimerExecute(sender, e);
             }
 
             // The hourly and longer schedules are considered only at minute 11. For example, 06:11
             // runs the hourly handler and the six-hour handler.
-            if (DateTime.Now.Minute == 11)
+            if (now.Minute == 11)
             {
                 hourTimerExecute(sender, e);
 
-                if (DateTime.Now.Hour == 6 || DateTime.Now.Hour == 12 || DateTime.Now.Hour == 18 || DateTime.Now.Hour==0)
+                if (now.Hour == 6 || now.Hour == 12 || now.Hour == 18 || now.Hour==0)
                 {
                     sixHourTimerExecute(sender, e);
                 }
@@ -49,50 +82,68 @@
                 // Saturday, the monthly or weekly handler for that hour runs as well; Saturday the
                 // 5th at 02:11 runs all three. The "tt" check compares the current culture's AM/PM
                 // designator.
-                if (DateTime.Now.Hour == 1 && DateTime.Now.ToString("tt") != "PM")
+                if (now.Hour == 1 && now.ToString("tt") != "PM")
                 {
                     dailyNightFirstTimerExecute(sender, e);
 
-                    if (DateTime.Now.Day == 5)
+                    if (now.Day == 5)
                     {
                         monthlyFirstTimerExecute(sender, e);
                     }
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                    if (now.DayOfWeek == DayOfWeek.Saturday)
                     {
                         fridayFirstTimerExecute(sender, e);
                     }
                 }
 
-                if (DateTime.Now.Hour == 2 && DateTime.Now.ToString("tt") != "PM")
+                if (now.Hour == 2 && now.ToString("tt") != "PM")
                 {
                     dailyNightTimerExecute(sender, e);
 
-                    if (DateTime.Now.Day == 5)
+                    if (now.Day == 5)
                     {
                         monthlyTimerExecute(sender, e);
                     }
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                    if (now.DayOfWeek == DayOfWeek.Saturday)
                     {
                         fridayTimerExecute(sender, e);
                     }
                 }
 
-                if (DateTime.Now.Hour == 3 && DateTime.Now.ToString("tt") != "PM")
+                if (now.Hour == 3 && now.ToString("tt") != "PM")
                 {
                     dailyNightLastTimerExecute(sender, e);
 
-                    if (DateTime.Now.Day == 5)
+                    if (now.Day == 5)
                     {
                         monthlyLastTimerExecute(sender, e);
                     }
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                    if (now.DayOfWeek == DayOfWeek.Saturday)
                     {
                         fridayLastTimerExecute(sender, e);
                     }
                 }
             }
-            // Runs on every tick, after any scheduled handlers have run.
+            // Runs on every dispatched tick (every tick when RunOncePerMinute is false), after any
+            // scheduled handlers have run.
             minuteTimerExecute(sender, e);
+        }
+
+        // Records the clock minute of now as dispatched. Returns false if that same minute was the
+        // one dispatched last; an earlier minute seen again after the clock moves back still runs.
+        bool tryClaimMinute(DateTime now)
+        {
+            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+
+            lock (dispatchLock)
+            {
+                if (minute == lastDispatchedMinute)
+                {
+                    return false;
+                }
+                lastDispatchedMinute = minute;
+                return true;
+            }
         }
 
         // 1 dakikada bir çalışan fonksiyonlar
